On the basic information screen, a changed name or gender is only sent when the user taps the confirm button. Anyone who edits a field and then presses the system back key leaves at once, and the edit is lost without a word. Pressing back with unsaved changes should ask whether to save them, leave without saving, or stay. Choosing to save should follow the same rules as the confirm button and close the screen only once the save has succeeded. With nothing changed, back should behave as it does today, and so should the confirm button.

The name and gender reach the server from one place only: the anonymous handler on `btnchange.Click`. It reads `txtuname` and `gendernv`, checks the name, shows the loading indicator and calls `UpdateUserNameAndGenderAsync`. Nothing connects that work to the back key, so pressing back after typing simply ends the screen. The fields look like ordinary form input, and a user can easily take the typed value as kept. What is missing is a question at the moment of leaving.

To ask it, I need to know whether something differs from what is stored. The screen fills `txtuname` from `Shared.UName`, and the success path writes the submitted name and gender back to `Shared`. That makes `Shared` the right baseline: it holds the stored values when the screen opens and the new ones after a successful save. Keeping separate copies of the initial values would mean refreshing them after every save, which is one more thing to get out of step.

Two details in the comparison matter. `Shared.UName` may be null for a user who never entered a name, while the text box reports an empty string, so I treat null as empty; otherwise an untouched screen would ask about changes. For gender, the submit code knows only two outcomes, "女" when `gendernv` is checked and "男" otherwise. I therefore compare `gendernv.Checked` with `Shared.Gender == "女"` instead of comparing strings. An account with no gender recorded then counts as unchanged until the user actually picks "女".

Take stored values "小明" and "男". The user changes the name to "小明明" and presses back. Under the present lines the screen closes, no request goes out and `Shared.UName` is still "小明". Under the new lines the name comparison is true, so the dialog appears. Choosing 保存 sends "小明明" with "男"; choosing 不保存 closes the screen and leaves "小明" in place; choosing 取消 returns to the form with "小明明" still typed. If the user restores "小明" by hand before pressing back, both comparisons are false and the press goes straight to `base.OnBackPressed()`.

A plain discard-or-stay question would be smaller, but it would make someone who wants to save dismiss the dialog, find the button, and press back again. Offering the save in the dialog means the submission needs a second entry point. Copying the handler body would leave two versions of the name check, including the comparison with "如：李大嘴", that could drift apart. I move the body into `SubmitChanges` and let both the button and the dialog call it. Since the method and `OnBackPressed` both need the radio button, `gendernv` becomes a field.

The save is asynchronous, so the dialog cannot just submit and finish. If the server refuses the update or the call fails, closing early would lose the very edit the user asked to keep. `SubmitChanges` takes a `leave` argument and records it in `leaveAfterSave` just before the request starts, and the completion handler calls `Finish()` only next to the point where `Shared.Gender` is updated. Every submission that passes the name check sets the flag afresh, so a failed save from the dialog followed by a tap on the confirm button leaves the screen open, as a confirm does now.

An invalid name needs no special path. Suppose the user clears the box and presses back: the empty text differs from "小明", the dialog appears, and 保存 runs into the existing check, which shows "请输入姓名！" and returns before anything is sent. The screen stays open with the form intact. 不保存 still works in that state, so nobody is trapped on the page.

For the unchanged case I call the base method instead of `Finish()`, so whatever the base activity does on back continues to apply. The two deliberate exits use `Finish()`, which is also safe to call from a completion that arrives late. One thing still has to be checked: if the shared frame draws its own back control in the title bar, that control may finish the activity directly and never pass through `OnBackPressed`. The question I am adding covers the system back key.

Other screens open this one by type, from the user centre and again from the phone-change screen, and pass nothing with it. The class keeps its name and needs no extra input, so those starts go on working. Moving forward to another screen is a different matter from backing out, and I leave it without a prompt.

A test should pin down that an untouched form leaves without a dialog, also when the stored name is null; that a name change alone and a gender change alone each bring up the question; that a successful save from the dialog closes the screen while a failed one does not; and that a successful save from the confirm button keeps it open. After that last case, pressing back should leave without asking, because `Shared` now matches the form.

@@ -26,7 +26,10 @@
 	{
 		private Park.Droid.ParkWebService.ParkWebService pws = new Park.Droid.ParkWebService.ParkWebService();
 		TextView txtuname, txtphone;
+		RadioButton gendernv;
 		string uname, gender;
+		//保存成功后是否关闭本页
+		bool leaveAfterSave;
 
 		///<summary>
 		///初始化界面。
@@ -42,7 +45,7 @@
 			txtuname = FindViewById<TextView>(Resource.Id.txtuname);
 			txtphone = FindViewById<TextView>(Resource.Id.txtphone);
 			RadioButton gendernan = FindViewById<RadioButton>(Resource.Id.gender_nan);
-			RadioButton gendernv = FindViewById<RadioButton>(Resource.Id.gender_nv);
+			gendernv = FindViewById<RadioButton>(Resource.Id.gender_nv);
 
 			txtphone.Text = Shared.Mobile;
 			txtuname.Text = Shared.UName;
@@ -68,19 +71,7 @@
 			View btnchange = FindViewById(Resource.Id.btnchange);
 			btnchange.Click += delegate
 			{
-				uname = txtuname.Text;
-				gender = "男";
-				if (gendernv.Checked == true)
-					gender = "女";
-				if (string.IsNullOrEmpty(uname) || uname == "如：李大嘴")
-				{
-					ShowToast("请输入姓名！");
-					return;
-				}
-				Loading.Show();
-				pws.UpdateUserNameAndGenderCompleted -= new Park.Droid.ParkWebService.UpdateUserNameAndGenderCompletedEventHandler(pws_UpdateUserNameAndGenderCompleted);
-				pws.UpdateUserNameAndGenderCompleted += new Park.Droid.ParkWebService.UpdateUserNameAndGenderCompletedEventHandler(pws_UpdateUserNameAndGenderCompleted);
-				pws.UpdateUserNameAndGenderAsync(Shared.Id, uname, gender);
+				SubmitChanges(false);
 
 			};
 
@@ -91,6 +82,43 @@
 				this.StartActivity(typeof(ChangePhoneActivity));
 			};
 		}
+
+		//有未保存的修改时，返回前先询问
+		public override void OnBackPressed()
+		{
+			bool changed = txtuname.Text != (Shared.UName ?? string.Empty) || gendernv.Checked != (Shared.Gender == "女");
+			if (!changed)
+			{
+				base.OnBackPressed();
+				return;
+			}
+			new AlertDialog.Builder(this)
+				.SetMessage("基本信息已修改，是否保存？")
+				.SetPositiveButton("保存", delegate { SubmitChanges(true); })
+				.SetNeutralButton("不保存", delegate { Finish(); })
+				.SetNegativeButton("取消", delegate { })
+				.Show();
+		}
+
+		//提交姓名和性别，leave为true时保存成功后关闭本页
+		void SubmitChanges(bool leave)
+		{
+			uname = txtuname.Text;
+			gender = "男";
+			if (gendernv.Checked == true)
+				gender = "女";
+			if (string.IsNullOrEmpty(uname) || uname == "如：李大嘴")
+			{
+				ShowToast("请输入姓名！");
+				return;
+			}
+			leaveAfterSave = leave;
+			Loading.Show();
+			pws.UpdateUserNameAndGenderCompleted -= new Park.Droid.ParkWebService.UpdateUserNameAndGenderCompletedEventHandler(pws_UpdateUserNameAndGenderCompleted);
+			pws.UpdateUserNameAndGenderCompleted += new Park.Droid.ParkWebService.UpdateUserNameAndGenderCompletedEventHandler(pws_UpdateUserNameAndGenderCompleted);
+			pws.UpdateUserNameAndGenderAsync(Shared.Id, uname, gender);
+		}
+
 		void pws_UpdateUserNameAndGenderCompleted(object sender, ParkWebService.UpdateUserNameAndGenderCompletedEventArgs e)
 		{
 			Loading.Hide();
@@ -107,6 +135,10 @@
 					Shared.UName = uname;
 				}
 				Shared.Gender = gender;
+				if (leaveAfterSave)
+				{
+					Finish();
+				}
 			}
 		}
 	}
